The aircraft lookups only go forward: a display prefab name becomes an aircraft name, and an aircraft name becomes a player prefab name. Code that holds only a player prefab name, such as a free aircraft, the current selection or a saved choice, cannot get the readable aircraft name back. Each caller would need its own copy of the table. Please add a lookup from a player prefab name to the aircraft name shown to players. It should use the same exact matching and the same "Unknown" fallback as the display-name lookup, so the results can be shown directly.

The class holds several string tables, each written as a switch. GetAircraftName turns a numbered display prefab name such as "15.display_MIG-19_prefab" into "J-6 Farmer". GetAircraftPlayerPrefabName turns that aircraft name into a player prefab name such as "jet_MIG19_player". checkFreeItem and GetAircraftType both work on player prefab names. So the player prefab name is the currency much of the program passes around. The pause panel, for example, gets one from GetAircraftPlayerPrefabName and feeds it to GetAircraftType. Once code holds such a name, nothing here turns it back into something fit to show a player.

That is the gap. Take "jet_MIG19_player". Today checkFreeItem gives true for it and GetAircraftType gives "fighter", but no function gives "J-6 Farmer". A caller would have to loop over every aircraft name it knows, call GetAircraftPlayerPrefabName on each and compare. No list of aircraft names exists to loop over, because the names live only as case labels. The other choice is to copy the table into the caller, which is exactly the drift that the header comment already warns about.

I want a reverse lookup, GetAircraftNameFromPlayerPrefab, that sits next to the forward map and mirrors it entry for entry. I will write it as a switch on exact strings like its neighbours, and not as a dictionary built at runtime. The header promises that all lookups are exact and case-sensitive, and a switch keeps that plainly true. It needs no static initialisation, and it reads the same way as the table it inverts, so anyone adding an aircraft sees both switches in the same shape.

The fallback needs a decision. GetAircraftPlayerPrefabName returns null for misses, but the reverse direction produces a display string, just as GetAircraftName does, and that function returns "Unknown" for anything it does not know. I will follow GetAircraftName. Callers that build text, as the mission listing does with GetAircraftName, can then use the result without a null check. The fallback also round-trips sensibly: passing "Unknown" into GetAircraftPlayerPrefabName gives null, as it does today. A null argument is also safe, because a C# switch on a null string falls to default, so null gives "Unknown" and does not throw. That matches how checkFreeItem already treats null.

I counted the forward map to make sure it really is invertible. It has twenty-three aircraft names. "T-28 Trojan VNAF" maps to null, which leaves twenty-two player prefab names, and they are all distinct. "jet_MIG21_player" and "jet_MIG21M_player" differ, and so do "prop_A-1H_player" and "prop_A-1J_player". Every non-null forward result therefore has exactly one aircraft name to go back to. The reverse table gets twenty-two cases. The T-28 gets no case, because it has no player prefab to start from.

One trap is worth noting. The enum helper GetPlayerPrefabName builds names like "heli_H19_player" from the member heli_H19, and those stems have no hyphens. The forward table, however, produces "heli_H-19_player". The new lookup follows the forward table, so "heli_H19_player" gives "Unknown" and "heli_H-19_player" gives "H-19 Chickasaw". I will not add the enum spellings as extra cases. That would quietly widen exact matching and blur which spelling is canonical. Reconciling the enum stems is a separate question.

Here are two examples under the new lines. "jet_F-4B_NAVY_player" gives "F-4B Phantom II". Today the only route back was to find it by trial among all the names. "bomber_F-111A_player" gives "F-111A Aardvark". Nothing else changes. GetAircraftName, GetAircraftPlayerPrefabName, checkFreeItem, GetAircraftType and verifyLocation keep their bodies. Every existing caller, from the mission listing through the scene setup, still gets the same values.

The comments need to keep up. The file header lists the tables the class holds, so it has to name the reverse map. It also has to say that this map and the forward player prefab map must stay in step, since every new aircraft now needs an entry in both. The summary on GetAircraftPlayerPrefabName should point to its inverse. The summary on checkFreeItem should mention that a free prefab name can now be turned into a name to show. Those prefab names are precisely the ones a free-aircraft list would want to display, and all eight names that checkFreeItem accepts appear in the new table.

A test should pin the round trip. For every aircraft name that GetAircraftPlayerPrefabName maps to a non-null value, feeding that value to the new function must return the original name. The test should also check that "Unknown", null, the enum-style "heli_H19_player" and a case variant such as "JET_MIG19_player" all give "Unknown". A further check is that every name checkFreeItem accepts maps to something other than "Unknown". That catches a free aircraft being added to one table and forgotten in the other.

Callers do not have to change. The pause panel or a shop screen can adopt the lookup wherever it currently holds a prefab name and needs a label. That migration belongs with those screens, so I will leave it out of this class.

@@ -1,9 +1,10 @@
 /*
  * Static aircraft lookups: an enum with helpers that add prefab suffixes, a free-aircraft check, a
- * map from display prefab names to aircraft names, and a map from those names to player prefab
- * names. Further helpers classify a prefab by type and test a location against Global's per-type
- * lists. The string tables are separate switches, so each table that should know an aircraft needs
- * its own entry. All lookups are exact and case-sensitive.
+ * map from display prefab names to aircraft names, a map from those names to player prefab names
+ * and the reverse map from player prefab names back to aircraft names. Further helpers classify a
+ * prefab by type and test a location against Global's per-type lists. The string tables are
+ * separate switches, so each table that should know an aircraft needs its own entry; the player
+ * prefab map and its reverse must be kept in step. All lookups are exact and case-sensitive.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
 
 	/// <summary>
 	/// Returns true only for the eight listed player prefab names, matched exactly; any other
-	/// string, null included, gives false.
+	/// string, null included, gives false. GetAircraftNameFromPlayerPrefab turns a free prefab
+	/// name back into the aircraft name shown to players.
 	/// </summary>
 	public static bool checkFreeItem (string prefabName) {
         switch (prefabName)
@@ -133,7 +135,8 @@
 	/// <summary>
 	/// Takes a name produced by GetAircraftName and returns the player prefab name: "A-1J
 	/// Skyraider" gives prop_A-1J_player. "T-28 Trojan VNAF" and every unlisted name, "Unknown"
-	/// included, give null.
+	/// included, give null. GetAircraftNameFromPlayerPrefab reverses this map for every non-null
+	/// result.
 	/// </summary>
 	public static string GetAircraftPlayerPrefabName (string aircraftName) {
         switch (aircraftName)
@@ -190,6 +193,63 @@
     }
 		
 	/// <summary>
+	/// Reverse of GetAircraftPlayerPrefabName: takes a player prefab name and returns the aircraft
+	/// name shown to players, so jet_MIG19_player gives "J-6 Farmer". Any other string, null
+	/// included, gives "Unknown", matching GetAircraftName.
+	/// </summary>
+	public static string GetAircraftNameFromPlayerPrefab (string prefabName) {
+        switch (prefabName)
+        {
+            case "heli_H-19_player":
+                return "H-19 Chickasaw";
+            case "heli_H-34_player":
+                return "H-34 Choctaw";
+            case "heli_CH-47_player":
+                return "H-47 Chinook";
+            case "heli_UH-1D_player":
+                return "H-1D Huey Slick";
+            case "heli_OH-6_player":
+                return "OH-6A Cayuse";
+            case "heli_UH-1B_player":
+                return "UH-1B Huey Gunship";
+            case "prop_A-1H_player":
+                return "A-1H Skyraider USAF";
+            case "heli_AH-1G_player":
+                return "AH-1G Cobra";
+            case "jet_F100D_player":
+                return "F-100D Super Sabre";
+            case "jet_F-4D_USAF_player":
+                return "F-4D Phantom II";
+            case "jet_MIG-17PF_player":
+                return "MIG-17PF Fresco";
+            case "jet_MIG19_player":
+                return "J-6 Farmer";
+            case "jet_MIG21_player":
+                return "MIG-21PFL Fishbed";
+            case "jet_F-4B_NAVY_player":
+                return "F-4B Phantom II";
+            case "jet_A4E_NAVY_player":
+                return "A-4E Skyhawk";
+            case "prop_A-1J_player":
+                return "A-1J Skyraider";
+            case "jet_MIG21M_player":
+                return "MIG-21M Fishbed";
+            case "jet_F5E_player":
+                return "F-5E Tiger II";
+            case "bomber_F-111A_player":
+                return "F-111A Aardvark";
+            case "bomber_F-105D_player":
+                return "F-105D Thunderchief";
+            case "jet_F-86F_player":
+                return "F-86F Sabre";
+            case "jet_Mig-15bis_player":
+                return "Mig-15Bis Fagot";
+            default:
+                return "Unknown";
+        }
+    }
+		
+	/// <summary>
 	/// Classifies by substring, checked in the order heli, jet, prop, bomber, and the first hit
 	/// wins. So bomber_F-111A_player gives bomber and jet_F100D_player gives fighter. No match
 	/// returns null, and a null argument throws at the first Contains.
